The faction plan weights can only be varied one at a time, by naming each weight. Custom faction setup does this by hand and names nothing past Raid, so weights such as YardTier, Redraw and Feature stay at their defaults in the set it spreads. The weights should offer a way to get a new set with one rule applied to every weight, in the order they are declared, leaving the original set untouched. Defaults, setters and existing callers must behave as they do today; moving custom factions over is separate work.

FactionPlanWeights is a flat record of integers, each with a public setter and its own default: Development starts at 35, YardTier at 100, Redraw at 70, Feature at 25. It has no operation that covers the set as a whole, so any code that wants to vary a faction's temperament has to repeat the property names itself. Nothing ties such a copy to the declarations here, and when a weight is missed the compiler has no complaint, because the default quietly fills the hole.

That has already happened in the program. The custom faction code takes a fresh FactionPlanWeights and builds another by passing the weights through Spread one by one, from Development to Raid. That is nineteen weights. WeakSpot, AllySupport, SquadronRoom, FleetMerge, Landmark, Specialisation, YardTier, Redraw and Feature are declared but never passed through, so they keep their defaults. They come after Raid in the declaration order, which probably means they arrived after the caller was written. It could be deliberate, and that has to be checked with whoever owns custom factions before the caller moves.

The cause sits with this record: it knows which weights exist but gives callers no way to say "all of them". I therefore put the full enumeration here, as a method called Adjusted that takes a function from int to int and returns a new set. Taking a function keeps the policy outside. How far a weight may drift, and whether it is clamped, remains the caller's decision, and the record only guarantees coverage. A method also fits a content record better than a computed property, since it adds no member that a serializer would treat as data.

Inside, I use a with expression on the current instance instead of constructing a fresh FactionPlanWeights. For a complete list the two give the same result, but they fail differently. If someone later adds a weight and forgets this method, with carries over the instance's own value, whereas a fresh object would reset it to the default and lose whatever the content had set. Reflection over the properties would make forgetting impossible, but I don't want that in a plain content record, where it could also get in the way of trimming. A short comment in the method asks for new weights to be added there, right beneath the declarations.

Order needs to be part of the contract. Spread probably draws from a random source, so the sequence of calls decides which weight gets which draw. Adjusted calls the function once per weight in declaration order, and that matches the order the custom faction code uses from Development to Raid. If that code later switches over, its first nineteen draws should fall on the same weights as now, with nine more draws following. Those extra draws would still shift anything taken from the same source afterwards, which is one more reason to leave that switch to its own piece of work.

Take halving as the rule, with integer division, starting from the defaults. Written out the way the custom faction code does it, Development goes from 35 to 17, but YardTier stays at 100, Redraw at 70 and Feature at 25. Through Adjusted, Development is again 17, while YardTier becomes 50, Redraw 35 and Feature 12. A rule that returns its input gives a separate set equal to the first. In both cases the starting set still reads 35 and 100, because the with expression works on a copy.

Tests should pin down coverage first: start from distinct values, add one to each, and compare every public integer property, so that a forgotten weight fails the test. A second test records the inputs the function receives and checks there are twenty-eight, in declaration order. A third confirms the source set is unchanged. Func needs the System namespace, so I import it explicitly and do not rely on implicit usings being enabled. The descriptive comments should mention the new ability as well, since the summary at present speaks only of setters and starting values.

@@ -1,8 +1,11 @@
 /*
  * Holds the content record for faction personality rules: archetypes, a fallback archetype id,
  * voices, stance and insight rules, memory opinions and two integer limits, all required and
- * init-only. A separate record carries the plan weights, each with its own default value.
+ * init-only. A separate record carries the plan weights, each with its own default value, and can
+ * derive a new set with one rule applied to every weight.
  */
+using System;
+
 namespace Game.Content;
 
 /// <summary>AI temperament, policy and voice rules. Data owns personality weights; renderers only present them.</summary>
@@ -27,7 +30,8 @@
 
 /// <summary>
 /// Unlike the init-only rules record, these weights have public setters, so callers can change them
-/// after construction; each one starts at the value assigned below.
+/// after construction; each one starts at the value assigned below. To vary the whole set, use
+/// <see cref="Adjusted"/> so that no weight is left behind at its old value.
 /// </summary>
 public sealed record FactionPlanWeights
 {
@@ -62,4 +66,41 @@
     public int YardTier { get; set; } = 100;
     public int Redraw { get; set; } = 70;
     public int Feature { get; set; } = 25;
+
+    /// <summary>
+    /// Returns a new set with <paramref name="adjust"/> applied once to every weight, in declaration
+    /// order, so a seeded adjustment stays repeatable. This set is not changed.
+    /// </summary>
+    public FactionPlanWeights Adjusted(Func<int, int> adjust) => this with
+    {
+        // Keep this list complete and in declaration order when a weight is added above.
+        Development = adjust(Development),
+        Research = adjust(Research),
+        Exploration = adjust(Exploration),
+        Settlement = adjust(Settlement),
+        Conquest = adjust(Conquest),
+        Reconnaissance = adjust(Reconnaissance),
+        WarPressure = adjust(WarPressure),
+        Trade = adjust(Trade),
+        Alliance = adjust(Alliance),
+        Recovery = adjust(Recovery),
+        Defence = adjust(Defence),
+        FrontierDefence = adjust(FrontierDefence),
+        Recruitment = adjust(Recruitment),
+        LeadReinforcement = adjust(LeadReinforcement),
+        Intelligence = adjust(Intelligence),
+        Station = adjust(Station),
+        Territory = adjust(Territory),
+        Fortify = adjust(Fortify),
+        Raid = adjust(Raid),
+        WeakSpot = adjust(WeakSpot),
+        AllySupport = adjust(AllySupport),
+        SquadronRoom = adjust(SquadronRoom),
+        FleetMerge = adjust(FleetMerge),
+        Landmark = adjust(Landmark),
+        Specialisation = adjust(Specialisation),
+        YardTier = adjust(YardTier),
+        Redraw = adjust(Redraw),
+        Feature = adjust(Feature),
+    };
 }
